Syncing the telephone beep tones adjustment is fragile. A fitting whose stored enabled position is neither Off nor On makes the sync throw, so the rest of that fitting is put at risk by one bad value. When the stored position matches the current one, the performance text may never be set, and after the adjustment gets a new taper its text still comes from the old one. A sync should always end with a legal position, falling back to On, and matching text. An untrusted sync should also repair the stored value; a trusted one must write nothing.

The sync takes its position from one place only, the TatraTelephoneBeepTonesEnabledPosition in the fitting MDA, and immediately uses that number to index Taper. The class describes exactly two positions, 0 for Off and 1 for On, but nothing checks the stored number against them. The comment at the top of the sync even admits that a value outside the taper range throws. That is the first weakness I want to remove, because saved data is precisely the input this method should not assume is good.

The second weakness is quieter. When the old and new positions are equal, the present code acts only if the sync is untrusted and the values differ. In every other equal case it leaves without touching the performance string. The constructor starts the position at On, so a new adjustment synced against a stored 1 is the ordinary case, and it is also the case in which this method sets no text at all. Something in the base class might supply one, but I would rather not have the sync depend on that.

The third weakness is in the text list itself. The comment beside SetPerformanceString says the list is built once, from the taper present at the first call, and that a taper replaced later does not refresh it. OnParentSet is where the taper is replaced, and today it loads m_taper and does nothing else. If an adjustment is added to a parent a second time, it can therefore index strings that belong to the earlier taper.

All three are the same complaint seen from different sides: after a sync, the position, the taper and the text ought to agree, and today they agree only on some paths. So I treat this as one rewrite of the sync with small supporting changes around it. I name the two positions as private constants, because the legality check, the constructor default and the Off to On test for the level indicator all speak about the same two numbers.

For a stored number that is not legal I need a fallback. Keeping whatever position the adjustment currently has is tempting, but it makes the outcome depend on what was loaded earlier, so the same fitting could come up differently on two occasions. Clamping is no better: a negative number would become Off and a large one On, which reads meaning into garbage. On is already what the constructor chooses when nothing is known, so an unusable stored value gets that same answer.

I check against the two named positions and not against the length of the taper. The documented contract of this adjustment is two positions, and the indicator logic is written for a move from 0 to 1. Catching the exception from the taper lookup would be another route, but it would hide other faults in the lookup and would make a predictable condition look exceptional. A small method that turns a stored position into a usable one says what is meant and runs before anything is indexed.

Then there is the question of writing back. An untrusted sync is already allowed to write: when values differ it calls OnSetPositionInternally, which goes through ChangeThingsThatAffectMyself, stores the position in the fitting MDA and syncs the beep tone parameters. A trusted sync uses SetPositionInternallyWithoutParameterChanges, whose name states the intent. I keep that division. An untrusted sync repairs a bad stored value, while a trusted one shows On and leaves the stored number where it is.

The repair has a trap in it. Suppose the stored position is 5 and the adjustment is already at On. After the fallback the new position is 1, equal to the old one, and the values are presumably equal too. Under the old conditions that means nothing to do, so the 5 would stay in the fitting for good. The untrusted path therefore has to know that the stored position was replaced, and must go through OnSetPositionInternally in that case even though neither position nor value has moved.

Taking that input through both versions: with position 1, stored 5 and an untrusted sync, the present code evaluates Taper[5] and throws on a two position taper before any comparison is made. The new code resolves 5 to 1, sees that it was replaced, and raises the internal change with old and new both 1. The MDA then holds 1, the beep tone parameters are synced, and the text for position 1 is set. With a trusted sync the same input gives position 1 and its text, and the MDA still holds 5.

The ordinary input is position 1, stored 1, trusted. At present the equal branch is entered, its inner condition is false because trusted is true, and the method returns without any text being set. Under the new lines the position is not set again, since it has not changed, but CalculateAndSetPerformanceString runs with 1. The untrusted version with equal values behaves alike: no write takes place, and the text is set. A stored 0 against a current 1 still goes through the same setter as before in either mode.

I avoid setting the text twice where I can. OnSetPositionInternally ends in CalculateAndSetPerformanceString, so the untrusted branch that calls it directly needs nothing further. SetPositionInternally probably reaches the same override, since the present code already relies on it for the text when an untrusted position changes, and I keep relying on it in the same way. Only the branch that writes nothing has to set the text for itself.

For the stale list, the right moment to act is when the taper is loaded. Clearing m_performanceListFilled in OnParentSet means the next request for a string builds the list from the current taper, and requests after that reuse it. Building the list eagerly in OnParentSet would do the work for adjustments that are never synced. The cost I do accept is that an adjustment sitting at its default now builds its list on the first sync, where earlier it might have waited for a change. That is one build per loaded taper.

Nothing changes for the code that creates the adjustment: the Tatra instrument builder simply constructs it with no arguments, and that constructor keeps its signature and its On default. The indicator condition has the same meaning with names in place of numbers. I also leave the position passed into ChangeThingsThatAffectMyself unchecked, because this work concerns what comes out of a saved fitting, and positions requested by a caller are a separate matter that the base class probably handles.

A test should pin the matrix of trusted and untrusted syncs against stored values 0, 1, 2 and -1, starting from both Off and On. For each it should check the final position, the performance string and the number left in the MDA, with particular care for a bad value while already at On, since that is where a repair is easily missed. It should also check that trusted syncs write no parameters, and that adding the adjustment to a parent with a different taper yields strings from the new taper.

@@ -16,9 +16,23 @@
     /// <para>
     /// This adjustment has two positions: 0-Off and 1-On.
     /// </para>
+    /// <para>
+    /// The position is kept in the fitting MDA.  A stored position that is neither Off nor On is treated as On.
+    /// After every sync the position and the performance string agree with the current taper.
+    /// </para>
     /// </summary>
     public class TatraTelephoneBeepTonesEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
+        /// <summary>
+        /// The position in which the telephone beep tones are disabled.
+        /// </summary>
+        private const int OffPosition = 0;
+
+        /// <summary>
+        /// The position in which the telephone beep tones are enabled.
+        /// </summary>
+        private const int OnPosition = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TatraTelephoneBeepTonesEnabledAdjustment"/> class.
         /// </summary>
@@ -29,8 +43,8 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIATelephoneBeepTonesEnabledAdjustment_ToolTip);
             m_undoTextType = UndoTextType.NoActionText;
             // The position starts at On before any sync; OnParentSet must still load the taper
-            // before Taper is indexed.
-            m_position = 1; // default to on
+            // before Taper is indexed. ResolveStoredPosition falls back to the same position.
+            m_position = OnPosition; // default to on
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
                 m_parentInstrument.IndicatorMgr.RecalcGlobal();
 
                 // If the control is being enabled, use the setting for TelephoneBeepToneLevel that was left over when the control was last disabled.
-                if (e.OldPosition == 0 && e.NewPosition == 1)
+                if (e.OldPosition == OffPosition && e.NewPosition == OnPosition)
                 {
                     m_parentInstrument.IndicatorMgr.SetNewlyEnabledIndicatorToAverageLevel(IndicatorNameStrings.TelephoneBeepTonesLevel);
                 }
@@ -89,6 +103,7 @@
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // This stores it in the fitting MDA so it can be saved to file.  The parameter writes are taken care of below.
+            // An untrusted sync also relies on this to replace a stored position that is neither Off nor On.
             ((IFittingMdaV1)m_parentInstrument.FittingMDA).TatraTelephoneBeepTonesEnabledPosition = e.NewPosition;
             ((TatraInstrument)m_parentInstrument).SyncMemoryChangeAndTelephoneBeepTones(TatraInstrument.BeepToneParamsToSync.BeepTonesEnabled | TatraInstrument.BeepToneParamsToSync.BeepTonesLevel | TatraInstrument.BeepToneParamsToSync.TelephoneBeepTones | TatraInstrument.BeepToneParamsToSync.BeepTonesFrequency);
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -97,37 +112,81 @@
         /// <summary>
         /// This method is called to sync the position of the adjustment with parameter writes.
         /// </summary>
+        /// <param name="trusted">True if the parameters are trusted, in which case nothing is written.</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            // The position comes only from the fitting MDA, not from firmware parameters. A value
-            // outside the taper range throws when the taper is indexed.
-            TatraInstrument parentInstrument = m_parentInstrument as TatraInstrument;
-
+            // The position comes only from the fitting MDA, not from firmware parameters. It is
+            // resolved to a legal position before the taper is indexed.
+            int storedPosition = ((IFittingMdaV1)m_parentInstrument.FittingMDA).TatraTelephoneBeepTonesEnabledPosition;
+            int newPosition = ResolveStoredPosition(storedPosition);
+
+            if (trusted)
+            {
+                SyncTrustedPosition(newPosition);
+            }
+            else
+            {
+                SyncUntrustedPosition(newPosition, storedPosition != newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position to use for a position read from the fitting MDA.
+        /// </summary>
+        /// <param name="storedPosition">The position as stored.</param>
+        /// <returns>The stored position if it is Off or On; otherwise On, the default.</returns>
+        private static int ResolveStoredPosition(int storedPosition)
+        {
+            if (storedPosition == OffPosition || storedPosition == OnPosition)
+            {
+                return storedPosition;
+            }
+
+            return OnPosition;
+        }
+
+        /// <summary>
+        /// Takes over the position without writing to the parameters or the fitting MDA.
+        /// </summary>
+        /// <param name="newPosition">The resolved position.</param>
+        private void SyncTrustedPosition(int newPosition)
+        {
+            if (Position != newPosition)
+            {
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+            }
+
+            CalculateAndSetPerformanceString(newPosition);
+        }
+
+        /// <summary>
+        /// Takes over the position and writes it out if anything is out of step.
+        /// </summary>
+        /// <param name="newPosition">The resolved position.</param>
+        /// <param name="storedPositionReplaced">True if the fitting MDA still holds a position that is not legal.</param>
+        private void SyncUntrustedPosition(int newPosition, bool storedPositionReplaced)
+        {
             double oldValue = Value;
             var oldPosition = Position;
-            var newPosition = ((IFittingMdaV1)parentInstrument.FittingMDA).TatraTelephoneBeepTonesEnabledPosition;
             double newValue = Taper[newPosition];
 
-            if (oldPosition == newPosition)
-            {
-                if (!trusted && oldValue != newValue) OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+            if (oldPosition != newPosition)
+            {
+                SetPositionInternally(newPosition);
+            }
+            else if (storedPositionReplaced || oldValue != newValue)
+            {
+                // The position itself does not move, but the stored position or the parameters have to be rewritten.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
             }
             else
             {
-                if (!trusted)
-                {
-                    SetPositionInternally(newPosition);
-                }
-                else
-                {
-                    SetPositionInternallyWithoutParameterChanges(newPosition);
-                    CalculateAndSetPerformanceString(newPosition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calculates and sets the performance string for the given position.
+                CalculateAndSetPerformanceString(newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Calculates and sets the performance string for the given position, using the current taper.
         /// </summary>
         /// <param name="position">The new position.</param>
         private  void CalculateAndSetPerformanceString(int position)
@@ -139,18 +198,20 @@
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, Taper);
                 m_performanceListFilled = true;
             }
-            // The list is built once from the taper present at the first call, so a taper replaced
-            // later will not refresh it.
+            // The list is built once for each taper; OnParentSet clears the flag when it loads
+            // a taper, so the next call builds the list again.
             SetPerformanceString(m_performanceStringList[position]);
         }
 
         /// <summary>
         /// This method is called when the method ParentMemory.AddAdjustment is called
         /// to update the adjustment with information about its parent.
+        /// Performance strings built from an earlier taper are no longer used afterwards.
         /// </summary>
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+            m_performanceListFilled = false;
         }
     }
 }
